The four-way arrow goes wrong when its adjustments are not stored in ascending id order. With two or three adjustments in another order, or with a repeated id, every measurement stays at zero and the arrow loses its shape. With four, values are taken by position, so a reordered list puts them on the wrong parts.

Each value should reach the measurement its id names, in any order. If an id repeats, its first entry counts. Ids missing from a list of two or three use the usual defaults; a list of four keeps using position for them. Lists in ascending order must draw as they do today.

The outline depends on four measurements: the box half-size, the head barb offset, the head length and the shaft offset. Each has an id from 327 to 330. The weakness is that the path method trusts the order of the adjustment list far more than it trusts those ids, although the id is the only thing that says what a value means.

With two adjustments, the comment above the case is frank about it: only the listed ascending pairs are recognised, and a reversed order or a repeated id matches no branch and leaves all eight measurements at zero. The case with three entries has the same gap for triples. Nothing throws, so the failure is silent, and a figure built from zero measurements probably collapses towards its centre lines and the edges of the bounds instead of looking like an arrow.

The case with four entries fails differently. It never looks at the ids: value 0 becomes the box half-size, value 1 the head barb offset, value 2 the head length and value 3 the shaft offset. If the list holds all four ids in another order, every measurement gets some number, but some get the wrong one. That is harder to spot than a collapsed figure, because the result can still pass for an arrow.

Take a 100 by 100 rectangle and two entries, 328 with 7020 followed by 327 with 6480. Today no pair matches, so the half-sizes, the barb offsets, the head lengths and the shaft offsets are all 0. Looking the values up by id gives a box half-size of 100 * 6480 / 21600, which is 30, and a barb offset of 100 * 7020 / 21600, which is 32.5. The other two fall back to 2716 and 9468, so the head length is about 12.57 and the shaft offset about 43.83.

For four entries, take the same rectangle with 328 at 7020, 327 at 6480, 329 at 2700 and 330 at 9720. Today the box half-size comes out as 32.5 and the barb offset as 30, because the first two values are read by position. Resolved by id they become 30 and 32.5. The head length stays 12.5 and the shaft offset stays 45, since those two entries already sit where the positional code expects them.

What I need is a lookup that goes from an id to a value, with a fallback for an id that is absent. It walks the list, returns the value of the first entry carrying the id, and otherwise returns what the caller hands in. I call it AdjustmentById and place it beside AdjustmentValue, which it uses for the actual conversion, so there is still one place that turns an entry into a float.

In the cases for two and three entries I add a final else that asks for all four ids with the defaults 5368, 8048, 2716 and 9468. These are the figures the comment on the default case already gives. The existing branches stay in front and untouched, so any combination they accept takes the same arithmetic as now, down to the order of the floating-point operations.

I consider sorting the entries by id before the switch, which would let the existing branches match a reversed pair. It does not help with a repeated id or an id outside the four, because those still match nothing, and it would mean either copying the list or reordering one that belongs to the shape. Adding a branch for every permutation is worse still: three distinct ids alone have six orders. Replacing the whole switch with four lookups would be tidier, but it would push lists that work today through new arithmetic for no visible gain, so I leave that alone.

A repeated id needs a rule, and I choose that the first entry counts. If 327 appears twice, first with 6480 and then with 5400, the box half-size uses 6480 and the other three measurements take their defaults. Letting the last entry win would be just as simple, but stopping at the first match keeps the lookup short and easy to predict. An entry whose id is none of the four simply has no effect in these two new branches.

The case for four needs more care, because a list that lacks one of the ids still gets a full set of values today through position. If I used the fixed defaults there, such a list would change its look for no good reason. So the fallback in that case is the value at the old position: 327 falls back to entry 0, 328 to entry 1, 329 to entry 2 and 330 to entry 3. A list in ascending order finds each id exactly where it was read before and gets the same numbers.

That fallback has one consequence I accept. With ids 328, 328, 329 and 330, the box half-size still takes entry 0 because 327 is absent, and the barb offset now also takes entry 0, as the first entry with id 328, where it takes entry 1 today. The list is malformed either way, and following the same first-entry rule everywhere seems better than making this one combination special. With 327, 327, 329 and 330 nothing changes, since 328 is absent and falls back to entry 1.

Several comments stop being true and have to move with the code. The file header should say that order does not matter and that the first of a repeated id counts. The note about combinations leaving the measurements at zero goes, because every branch now assigns all eight. The descriptions of the cases for two, three and four entries need the new rule, and the summary of AdjustmentValue should mention that the lookup calls it as well, always with an index below the list's count.

Callers are not affected in how they use the class. ShapeElementPainter constructs it with the context, the left and top of the style and the style itself, and that constructor keeps its signature. The lookup is private and reads the list afresh on each call, so the class gains no state. The cost is at most four short walks over at most four entries, which does not matter next to building the path.

A test should compare paths instead of measurements, since those are locals. For two, three and four distinct ids, the points from a shuffled list should equal the points from the ascending list with the same values, within a small tolerance because the box half-height default may be rounded slightly differently on the existing branches. I would add a pair with a repeated id, which should match a single entry holding the first value, and a list of four with an unknown id in the second place, whose value should still set the barb offset. An ascending list of four should give exactly the points it gives now.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a four-way arrow as one 32-point GraphicsPath scaled to a bounding
  * rectangle: a central box with an arrowhead on each side. The shape's adjustment list is read
- * first. Each entry's yaa() id chooses which of four measurements its value replaces, and the rest
- * keep fixed defaults, all on a 0 to 21600 scale. The measurements are then scaled by the bounds'
+ * first. Each entry's yaa() id chooses which of four measurements its value replaces, whatever the
+ * order of the entries, and the rest keep fixed defaults, all on a 0 to 21600 scale. If an id
+ * repeats, its first entry counts. The measurements are then scaled by the bounds'
  * width or height and mirrored about both centre lines to place the points. Nothing is kept
  * between calls, so each call reads the adjustments afresh.
  */
@@ -25,11 +26,28 @@
 	/// <summary>
 	/// Reads entry index of ShapeAdjustments, casts it to ShapeAdjustment and converts the result
 	/// of xzz() to float. An index past the list's end or an entry of another type throws, so the
-	/// path method only passes indexes below the count it switched on.
+	/// path method and AdjustmentById only pass indexes below the list's count.
 	/// </summary>
 	private float AdjustmentValue(int index)
 	{
 		return Convert.ToSingle(((ShapeAdjustment)ShapeAdjustments[index]).xzz());
+	}
+
+	/// <summary>
+	/// Returns the value of the first entry whose yaa() equals id, wherever it stands in
+	/// ShapeAdjustments, or fallback when no entry has that id. Later entries with the same id are
+	/// ignored.
+	/// </summary>
+	private float AdjustmentById(int id, float fallback)
+	{
+		for (int i = 0; i < ShapeAdjustments.Count; i++)
+		{
+			if (((ShapeAdjustment)ShapeAdjustments[i]).yaa() == id)
+			{
+				return AdjustmentValue(i);
+			}
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -43,8 +61,8 @@
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		// Eight measurements in four pairs, each pair sharing one 21600-scale value. One member of
 		// each pair is scaled by bounds.Width for x offsets and the other by bounds.Height for y
-		// offsets, so a non-square rectangle stretches the arrow. Combinations that match no
-		// branch in cases 2 and 3 leave them at these zeros.
+		// offsets, so a non-square rectangle stretches the arrow. Every branch of the switch below
+		// assigns all eight.
 		float boxHalfWidth = 0f;
 		float boxHalfHeight = 0f;
 		float verticalHeadLeft = 0f;
@@ -117,10 +135,10 @@
 			}
 			break;
 		}
-		// Two adjustments must appear as one of the listed ascending id pairs; the first value
-		// goes to the lower id's measurement and the second to the higher id's. Any other pair,
-		// such as a reversed order or a repeated id, matches no branch and leaves all eight
-		// measurements at zero.
+		// For the listed ascending id pairs, the first value goes to the lower id's measurement
+		// and the second to the higher id's. Any other pair, such as a reversed order or a
+		// repeated id, reaches the last branch, which looks each measurement up by id and uses
+		// the default for an id the pair lacks.
 		case 2:
 		{
 			ShapeAdjustment first = (ShapeAdjustment)ShapeAdjustments[0];
@@ -191,10 +209,25 @@
 				horizontalShaftTop = bounds.Height * AdjustmentValue(1) / 21600f;
 				verticalShaftLeft = bounds.Width * AdjustmentValue(1) / 21600f;
 			}
+			else
+			{
+				float boxHalfSize = AdjustmentById(327, 5368f);
+				float headBarbOffset = AdjustmentById(328, 8048f);
+				float headLength = AdjustmentById(329, 2716f);
+				float shaftOffset = AdjustmentById(330, 9468f);
+				boxHalfHeight = bounds.Height * (boxHalfSize / 21600f);
+				boxHalfWidth = bounds.Width * (boxHalfSize / 21600f);
+				horizontalHeadTop = bounds.Height * headBarbOffset / 21600f;
+				verticalHeadLeft = bounds.Width * headBarbOffset / 21600f;
+				verticalHeadLength = bounds.Height * headLength / 21600f;
+				horizontalHeadLength = bounds.Width * headLength / 21600f;
+				horizontalShaftTop = bounds.Height * shaftOffset / 21600f;
+				verticalShaftLeft = bounds.Width * shaftOffset / 21600f;
+			}
 			break;
 		}
 		// Three adjustments are matched the same way, against listed ascending id triples; any
-		// other triple leaves the measurements at zero.
+		// other triple is looked up by id in the last branch.
 		case 3:
 		{
 			ShapeAdjustment first = (ShapeAdjustment)ShapeAdjustments[0];
@@ -244,20 +277,42 @@
 				horizontalShaftTop = bounds.Height * AdjustmentValue(2) / 21600f;
 				verticalShaftLeft = bounds.Width * AdjustmentValue(2) / 21600f;
 			}
-			break;
-		}
-		// Four adjustments are used by position without checking ids: value 0 is the box
-		// half-size, 1 the head barb offset, 2 the head length and 3 the shaft offset.
+			else
+			{
+				float boxHalfSize = AdjustmentById(327, 5368f);
+				float headBarbOffset = AdjustmentById(328, 8048f);
+				float headLength = AdjustmentById(329, 2716f);
+				float shaftOffset = AdjustmentById(330, 9468f);
+				boxHalfHeight = bounds.Height * (boxHalfSize / 21600f);
+				boxHalfWidth = bounds.Width * (boxHalfSize / 21600f);
+				horizontalHeadTop = bounds.Height * headBarbOffset / 21600f;
+				verticalHeadLeft = bounds.Width * headBarbOffset / 21600f;
+				verticalHeadLength = bounds.Height * headLength / 21600f;
+				horizontalHeadLength = bounds.Width * headLength / 21600f;
+				horizontalShaftTop = bounds.Height * shaftOffset / 21600f;
+				verticalShaftLeft = bounds.Width * shaftOffset / 21600f;
+			}
+			break;
+		}
+		// Four adjustments are looked up by id as well. An id the list lacks falls back to
+		// position: value 0 is the box half-size, 1 the head barb offset, 2 the head length and 3
+		// the shaft offset.
 		case 4:
-			boxHalfHeight = bounds.Height * (AdjustmentValue(0) / 21600f);
-			boxHalfWidth = bounds.Width * (AdjustmentValue(0) / 21600f);
-			horizontalHeadTop = bounds.Height * AdjustmentValue(1) / 21600f;
-			verticalHeadLeft = bounds.Width * AdjustmentValue(1) / 21600f;
-			verticalHeadLength = bounds.Height * AdjustmentValue(2) / 21600f;
-			horizontalHeadLength = bounds.Width * AdjustmentValue(2) / 21600f;
-			horizontalShaftTop = bounds.Height * AdjustmentValue(3) / 21600f;
-			verticalShaftLeft = bounds.Width * AdjustmentValue(3) / 21600f;
-			break;
+		{
+			float boxHalfSize = AdjustmentById(327, AdjustmentValue(0));
+			float headBarbOffset = AdjustmentById(328, AdjustmentValue(1));
+			float headLength = AdjustmentById(329, AdjustmentValue(2));
+			float shaftOffset = AdjustmentById(330, AdjustmentValue(3));
+			boxHalfHeight = bounds.Height * (boxHalfSize / 21600f);
+			boxHalfWidth = bounds.Width * (boxHalfSize / 21600f);
+			horizontalHeadTop = bounds.Height * headBarbOffset / 21600f;
+			verticalHeadLeft = bounds.Width * headBarbOffset / 21600f;
+			verticalHeadLength = bounds.Height * headLength / 21600f;
+			horizontalHeadLength = bounds.Width * headLength / 21600f;
+			horizontalShaftTop = bounds.Height * shaftOffset / 21600f;
+			verticalShaftLeft = bounds.Width * shaftOffset / 21600f;
+			break;
+		}
 		// Defaults in 21600 units: box half-size 5368, head barb offset 8048, head length 2716,
 		// shaft offset 9468.
 		default:
